Every launch of the application compiles all of its startup code on the main thread before the first form appears. This covers the framework's application run, its event handlers, the connection setup and the form loading. The app is started over and over, and a cold start feels slow. Startup should reuse work from earlier runs, and it should never fail if that cannot be done.

Main is the only entry point, and the startup path is the part of this program that runs on every launch. It enables visual styles, attaches five handlers to StrataFrameApplication and then calls RunApplication. The framework raises SetDataSources, InitializingApplication and the other events from inside that call, then builds the startup form. Every method touched along this path is JIT-compiled the first time it is called. That happens on the UI thread, one method after another, while the user waits for a window. The path runs through a large framework assembly, so it probably covers a great many methods, and all that compilation is repeated on every cold start.

The runtime has a built-in remedy. System.Runtime.ProfileOptimization lets a process name a folder and a profile file. On the first run the runtime records which methods were compiled. On later runs it compiles those methods ahead of time on spare cores while the main thread goes on. I want this started before anything else, so the call goes at the very top of Main, ahead of EnableVisualStyles, and so ahead of the handler wiring and RunApplication. I am not moving or reordering those, because the existing comment about attaching every handler before RunApplication must stay true. I also considered warming up specific framework types by hand. That would mean guessing which code matters and keeping a list up to date. The recorded profile follows whatever the startup path actually does.

The profile needs a writable folder. I use the per-user local application data folder with a subfolder named after the application, the same name the file already passes as the ApplicationKey. Directory.CreateDirectory does nothing if the folder exists. If the folder cannot be created, for example because of a locked-down profile or a read-only path, the only loss is the speed-up. So I catch IOException and UnauthorizedAccessException and carry on with a normal start. I write the new method with fully qualified System.IO and System.Runtime names, the way Main already qualifies its StrataFrameApplication calls, so no using lines are needed. ProfileOptimization needs .NET Framework 4.5 or later. The project probably targets that, but I still have to check it. On a single-core machine the runtime ignores the calls.

Here is an example. On the first launch after this change, no Startup.profile exists under the BrowseDialogIssue folder in local app data. The start behaves as it does today, with everything compiled on the main thread, and the runtime writes the profile. On the second launch that file is present, so the methods it lists are compiled in the background, and many are ready before RunApplication reaches them. If the folder cannot be created, the app starts exactly as it does now.

A test should check that Main still reaches RunApplication when the profile folder cannot be created. It should also check that a second launch finds Startup.profile in the expected folder. Nothing a caller sees changes: the same events fire in the same order with the same arguments.

@@ -18,6 +18,9 @@
         [STAThread()]
         static void Main()
         {
+            // Start recording or replaying the JIT profile before any startup code runs.
+            StartStartupProfile();
+
             System.Windows.Forms.Application.EnableVisualStyles();
             
             MicroFour.StrataFrame.Application.StrataFrameApplication.ShowGateway += ShowGateway;
@@ -32,6 +35,30 @@
             // from inside this call, so a handler added later would not be called during startup.
             MicroFour.StrataFrame.Application.StrataFrameApplication.RunApplication();
             
+        }
+
+        /// <summary>
+        /// Turns on multicore background JIT for startup. The runtime records which methods are
+        /// compiled during a run into a profile file and, on later runs, compiles them on spare
+        /// cores ahead of use. If the profile folder cannot be created only the speed-up is lost.
+        /// </summary>
+        private static void StartStartupProfile()
+        {
+            try
+            {
+                string profileRoot = System.IO.Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                    "BrowseDialogIssue");
+                System.IO.Directory.CreateDirectory(profileRoot);
+                System.Runtime.ProfileOptimization.SetProfileRoot(profileRoot);
+                System.Runtime.ProfileOptimization.StartProfile("Startup.profile");
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private static void SetDataSources()
